A property whose stored key has spaces around it is listed by the properties block, but looking it up by that key gives an empty string or another key's value, and the block's text form repeats the error. Each listed non-blank key should give its own value, and the text should show the stored values. Padded lookups of plain keys must keep working.

GetValueByKey trims whatever it receives and searches the table only for the trimmed form. That is kind to a caller who passes " a " and means "a", but it assumes that every stored key is already trimmed. Nothing here enforces that: the table is a plain dictionary, and ToString walks its keys as they are. Whether PropertiesHelper.SplitProperties ever leaves spaces on a key still has to be checked. ToString sends each stored key back through GetValueByKey, so it inherits the same mistake and writes a wrong value without any sign of trouble.

Take a table holding only " a " with value 1. Today GetValueByKey(" a ") searches for "a", misses and returns an empty string, and ToString yields  a :"" with the value lost. If the table also holds "a" with value 2, the same lookup returns 2, and ToString prints 2 for both entries. With the new lines the lookup of " a " returns 1 in both tables, and ToString prints 1 for " a " and 2 for "a".

I try the key exactly as given first and fall back to the trimmed key only when that misses. With only "a" stored, " a " therefore still finds it. Trimming the keys while the table is filled is the other obvious route, but it would change the keys that callers enumerate and would need a rule for two keys that become equal. ToString has no reason to do a lookup at all, so it reads key and value together from the dictionary. That also gives the right text for an empty or blank stored key, which GetValueByKey deliberately answers with an empty string, and I leave that answer alone.

The one result that changes for a lookup is a padded key that is itself stored: it now gives its own value. A miss on both attempts leaves value null, and the existing fallback turns that into an empty string. The summary at the top says the key is simply trimmed, so it needs correcting too. Tests should pin the padded key alone, padded and plain keys together, a padded lookup of a plain key, a blank key, and the text form of each table.

@@ -1,6 +1,7 @@
 /*
  * Parses a single text argument into a key-value table through PropertiesHelper.SplitProperties
- * and answers lookups on it. GetValueByKey trims the key and returns an empty string on any miss.
+ * and answers lookups on it. GetValueByKey tries the key as given, then the trimmed key, and
+ * returns an empty string on any miss.
  * ToString writes the table back as key:"value" pairs joined by commas.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
@@ -41,13 +42,14 @@
                 return value;
             }
 
-            // Surrounding spaces are dropped, so " a " looks up "a".
+            // A key stored exactly as given wins. Surrounding spaces are dropped only when there is
+            // none, so " a " still looks up "a".
             string correctKey = key.Trim();
 
-            if (!string.IsNullOrEmpty(correctKey))
+            if (!string.IsNullOrEmpty(correctKey) && !_properties.TryGetValue(key, out value))
             {
-                // TryGetValue sets value to null on a miss, and the ?? below turns that back into
-                // an empty string.
+                // Either TryGetValue sets value to null on a miss, and the ?? below turns that back
+                // into an empty string.
                 _properties.TryGetValue(correctKey, out value);
             }
 
@@ -67,7 +69,8 @@
 		{
 		    StringBuilder value = new StringBuilder();
 
-            foreach (string key in _properties.Keys)
+            // Key and value are read together, so no key is trimmed on the way to its value.
+            foreach (KeyValuePair<string, string> property in _properties)
             {
                 if (value.Length > 0)
                 {
@@ -75,7 +78,7 @@
                 }
 
                 // Example: keys a and b with values 1 and x produce a:"1",b:"x".
-                value.Append(key + ":\"" + this.GetValueByKey(key) + "\"");
+                value.Append(property.Key + ":\"" + property.Value + "\"");
             }
 
 		    return value.ToString();
